The local database helper repeats itself. The "does this table exist" query lives only in the public `IsExists`, so the readers that need it (`GetOneObject` and `GetList`) call `IsExists` and open a second connection to the same file while their own is still open. `Insert` and `InsertOrReplace` are two copies of the same create-the-table-then-write routine. Please tidy this so each piece of logic exists once and the readers do all their work on a single connection. Callers must see no difference: the same answers for existing and missing tables, and the same stored rows.

Today `IsExists` opens its own connection, runs a count against `sqlite_master` for the given table name and disposes the connection. `GetOneObject` and `GetList` each open a connection, work out the mapped table name from it, and then call `IsExists`. That opens a second connection to the same database file while the outer one is still open. The check does not need its own connection. It only needs somewhere to run the scalar query, and the caller already holds one. The real cause is that the query is tied to the public entry point instead of living in a piece that takes a connection.

I want to pull the query into a private `TableExists(SQLiteConnection db, string table)`. `IsExists` keeps its signature and its body becomes "open a connection, ask `TableExists`". Every caller passes plain names such as "User" and "OrderItem" and gets a bool back, and that stays exactly the same. `GetOneObject` already keeps the table name in a local because it also needs it for the `ORDER BY rowid DESC LIMIT 1` query, so it just calls `TableExists(db, table)`. `GetList` calls it with `db.GetMapping<T>().TableName`. Both now do the existence check and the read on one connection.

I thought about a generic overload that takes `T` and works out the name itself. `GetOneObject` needs the name anyway, though, and `GetList` would be its only other user. A second helper to save one expression isn't worth it, so I'm not adding one.

The other duplication is the writing pair. `Insert` and `InsertOrReplace` differ only in which sqlite-net method they call after `db.CreateTable(typeof(T))`. I'll keep both public methods with their `ref T` signatures, since `Delete` callers already pass `ref item` and insert callers probably do the same. Both will delegate to a private `Store<T>(T obj, bool replace)` that opens the connection, creates the table from `typeof(T)` exactly as now, and picks `InsertOrReplace` or `Insert`. The result is still "affected rows > 0". I considered passing a delegate instead of a flag. That would need `System` imported for `Func`, and a two-way choice between known methods reads more clearly as a bool. Creating the table from `typeof(T)` rather than the runtime type has to stay as it is: the table a row lands in must not change, because the class comment promises a table exists only once something was stored, and `IsExists("OrderItem")` depends on that.

The `ref` parameters are never reassigned in either method, so passing `obj` by value into `Store` loses nothing. The object reference is the same one sqlite-net sees today, and any auto-increment key it writes back into the object still lands on the caller's instance.

Take two examples. Before any item is in the cart, `GetList<OrderItem>()` opens one connection, then `IsExists("OrderItem")` opens a second, the count is 0, and an empty list comes back. With the new code a single connection runs the count, gets 0 and returns the same empty list without creating the table. After the cart gains one row, `GetOneObject<User>()` on a stored user currently counts 1 through a second connection and returns that row. Now the same connection counts 1 and then runs the same select, returning the same row. `Insert(ref item)` on a fresh database creates `OrderItem` and inserts, returning true in both versions. `InsertOrReplace` on a row with an existing primary key replaces it and returns true in both versions as well.

The other public members, `Delete` and `DropTable`, are untouched, and the class summary stays accurate, so no comment needs mending. I'll add a short summary on `Store` so the create-then-write behaviour is stated in one place.

Tests should pin down the visible contract. `IsExists("OrderItem")` should be false before anything is stored and true after one `Insert`. `GetList` should return an empty list and leave `IsExists` false when the table is absent. `InsertOrReplace` of the same keyed row twice should leave one row. The account and shopping tests already assert the `IsExists` side of this, so they should keep passing unchanged.

@@ -22,8 +22,13 @@
         {
             using (var db = Connection())
             {
-                return db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", table) > 0;
+                return TableExists(db, table);
             }
+        }
+
+        private static bool TableExists(SQLiteConnection db, string table)
+        {
+            return db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = ?", table) > 0;
         }
 
         /// <summary>
@@ -34,7 +39,7 @@
             using (var db = Connection())
             {
                 var table = db.GetMapping<T>().TableName;
-                if (!IsExists(table))
+                if (!TableExists(db, table))
                     return default(T);
                 return db.Query<T>("SELECT * FROM \"" + table + "\" ORDER BY rowid DESC LIMIT 1").FirstOrDefault();
             }
@@ -47,7 +52,7 @@
         {
             using (var db = Connection())
             {
-                if (!IsExists(db.GetMapping<T>().TableName))
+                if (!TableExists(db, db.GetMapping<T>().TableName))
                     return new List<T>();
                 return db.Table<T>().ToList();
             }
@@ -55,19 +60,24 @@
 
         public static bool Insert<T>(ref T obj)
         {
-            using (var db = Connection())
-            {
-                db.CreateTable(typeof(T));
-                return db.Insert(obj) > 0;
-            }
+            return Store<T>(obj, false);
         }
 
         public static bool InsertOrReplace<T>(ref T obj)
         {
+            return Store<T>(obj, true);
+        }
+
+        /// <summary>
+        /// Creates the table for T when it is missing, then writes the row (replacing a row with
+        /// the same primary key when replace is set).
+        /// </summary>
+        private static bool Store<T>(T obj, bool replace)
+        {
             using (var db = Connection())
             {
                 db.CreateTable(typeof(T));
-                return db.InsertOrReplace(obj) > 0;
+                return (replace ? db.InsertOrReplace(obj) : db.Insert(obj)) > 0;
             }
         }
 
